When an OS_ObserwacjaMagnetyczna element in the XML holds more than one magnetogram, all but the last vanish without a word. Reading should still keep the last one, but each repeat should be reported among the read errors, under existing code 516000, so users learn that data was dropped.

The XML constructor handles a magnetogram child by assigning a new BT_Zbior to a single field. The neighbouring mInkl case appends to a list, so repeats there are kept, but a second magnetogram simply overwrites the first. Nothing goes into bledy about it. The default branch reports any child name it does not know as error 516000, so a stray unknown element is flagged while a lost magnetogram is not. Manager builds this object straight from an incoming XML element, so the input is whatever the file contains.

I want the repeat to be reported at the moment the overwrite happens, because that is the only point where both the earlier value and the new element are known. A non-null field on entering the case means an earlier magnetogram was already read. I keep the last-one-wins result: switching to the first would change what existing files load as, and turning the field into a list would change the type other code relies on. For the code I reuse 516000 with the same arguments as the default branch, since a surplus element is also one that does not belong there. A dedicated code would need a new catalogue entry elsewhere. The wording of 516000 still has to be checked to confirm it reads well for a repeat.

Take children os:magnetogram A and then os:magnetogram B. Today the field ends up holding B and no error mentions that A was dropped. With the change the field still holds B, and bledy gains one 516000 entry carrying the name os:magnetogram. With three of them, the last is kept and two entries are added. A single magnetogram finds the field null and gains no such entry.

The repeat is reported before the new BT_Zbior is parsed, so its entry precedes any errors from that parse. The comments at both spots need to say that 516000 now covers two situations. A test should pin down zero, one, two and three magnetograms: the number of these entries, the element name they carry, and that the last value is the one kept.

@@ -129,8 +129,13 @@
 						mInkl.Add(new Angle(e, ref nilReason, ref bledy));
 						break;
 					case "magnetogram":
-						// Unlike the list elements, a repeated magnetogram element replaces the
-						// earlier one, so only the last one is kept.
+						// Unlike the list elements, only one magnetogram is kept. A repeated element
+						// replaces the earlier one, and every repeat adds error 516000, so that the
+						// loss of the earlier value is reported.
+						if (this.magnetogram != null)
+						{
+							bledy.Add(new Blad(KatalogBledow.BladKatalogowy(516000), this, nameof(OS_ObserwacjaMagnetyczna), e.Name));
+						}
 						this.magnetogram = new BT_Zbior(e, ref bledy);
 						break;
 					case "mH":
@@ -167,9 +172,9 @@
 						momentObserwacji.Add(e.GetDateTimeFromXml(ref nilReason, ref bledy));
 						break;
 					default:
-						// Any child name not listed above adds error 516000. The message uses
-						// e.Name, which includes the prefix, rather than the LocalName used for
-						// matching.
+						// Any child name not listed above adds error 516000, the same code that a
+						// repeated magnetogram gets. In both places the message uses e.Name, which
+						// includes the prefix, rather than the LocalName used for matching.
 						bledy.Add(new Blad(KatalogBledow.BladKatalogowy(516000), this, nameof(OS_ObserwacjaMagnetyczna), e.Name));
 						break;
 				}
